LEAFROWTRUNCATEDEMO lists "I13 kept_count_match" among its invariants, but it only records what the row truncation helper returned and never compares the kept indices with the rows that came back. A wrong index list goes into the evidence file looking like any other. The command should judge for every probe whether the kept indices really describe the surviving rows, store the verdict and any reason in that probe's entry after the existing values, and summarise the outcome on the command line, naming inconsistent probes. A bad verdict must not stop the file being written. Existing keys, their order and existing messages stay.

The command builds a set of fixed inputs, passes each through RowTruncationHelper.TruncateEmptyRows and saves the results as JSON. AddProbe stores the input, the output, the kept indices and one observation of its own, whether the helper handed back the same string instance. Nothing relates the index list to the output, although the two are only useful together.

The closing message makes this awkward. It lists I13 kept_count_match beside the probe names, yet nothing in AddProbe computes such a match. Whoever reads the command line could take the invariant as verified when it is only announced. Some external consumer of the file probably does that comparison, since I14 speaks of a Python reimplementation, but the person running the command gets no verdict at the moment it would help.

Comparing counts alone is the obvious first idea, and it is too weak. Take an input of three rows whose middle row is dropped. The output then holds the first and third rows, and the right list is [0, 2]. If the helper returned [0, 1], the count would still be two against two. An off-by-one in the index bookkeeping is exactly the slip an out parameter like this invites, so I want the check to look at the rows themselves.

The check therefore has two stages. First the number of indices must equal the number of output rows. Then each index must be larger than the one before it, must fall inside the input, and must point to an input row that equals the output row at the same position. JToken.DeepEquals does that last comparison on structure, so whitespace differences from reserialising do not matter. Newtonsoft.Json is already used here, and the Linq namespace of the same library is the only new import.

For the list [0, 1] above, the present lines write kept_row_indices as [0, 1] and say nothing more. With the new ones, index 0 passes, then position 1 compares the input's middle row with the output's second row, which is the original third. They differ, so the entry gets kept_rows_match false and the text "output row 1 differs from input row 1". With [0, 2] both comparisons succeed and the entry gets true and a null problem.

The mixed_row_has_one probe is a smaller case: one row with the codes 0, 1, 0. If the helper returns that row and the list [0], the verdict is true. If it returned [1], the count would still agree, but index 1 is not below the input count of 1, so the reason reads "kept index 1 at position 0 is out of order or out of range". Today both lists would simply be recorded, with no hint that one of them is impossible.

A null index list needs its own treatment. The existing comment says the list is recorded as returned, whether null or empty, so null is an outcome the command already expects. I do not want to guess whether null means that nothing changed or that there was no grid. The verdict stays null in that case, and the summary counts such probes separately as having no kept indices. An empty list is a real statement, so it is checked against an output with no rows, and a missing or null Rows value counts as zero rows.

The output may also be unusable. If it is null, or is not readable as a JSON object, parsing would throw, the exception would leave AddProbe, and the outer handler would end the command before the file is written. That would throw away the evidence precisely when it is interesting. So a null output is reported as a problem, and a JsonException from parsing becomes the problem text. An exception thrown by the helper itself still ends the run as it does now.

To print a summary, the command has to read the verdicts back. The list is a List<object> of anonymous objects, which cannot be read back without reflection or dynamic. One option is a second list of failures passed through every AddProbe call, but that touches each probe for no gain. I prefer a small private ProbeRecord type. The calls keep their shape because only the element type of the first argument changes, and that argument is the same local variable.

Replacing the anonymous type puts the JSON at risk, so I pin every key with JsonProperty: probe, name, input_json, output, kept_row_indices and output_identity_passthrough, declared in the order in which the anonymous object has them. The two new keys, kept_rows_match and kept_rows_problem, come last. A reader that looks keys up by name is unaffected. One that rejects unknown keys would notice, which is unlikely for an evidence dump but should be checked in whatever consumes the file.

I keep the verdict out of the control flow. The comment above the serialisation says the file is written only after every probe has succeeded, and with a verdict in play the word succeeded becomes ambiguous. It should say that every probe has run and that an inconsistent result is still written. The reporting comes after the two existing messages, so their text and order stay as they are, and what follows is one line per inconsistent probe and then the totals.

There is a limit that I accept. The check proves that the index list and the output agree with each other, not that the helper chose the right rows. A helper that drops a full row and leaves its index out would pass. Judging the choice means writing down expected rows for each probe, including what should happen when every row is empty, and that policy belongs to the helper. I would rather not freeze a guess about it here.

I also assume that surviving rows come back with unchanged content and that the output keeps Rows at its root. The name TruncateEmptyRows suggests both, but they should be confirmed against the helper. If it rewrites something inside a kept row, the check will call the probe inconsistent, and the text will at least say which output row and which input row differ.

A test should pin down the comparison with hand-made triples of input, output and indices: a correct list with a gap, the shifted list with the right count, a list that is too short, a repeated index, a negative index, an empty list against no rows, and an output that is not JSON. For the command itself, the useful assertions are that the six existing keys keep their names and order, that a null list gives a null verdict, and that the file appears even when a probe is inconsistent.

@@ -5,13 +5,15 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Leaf.Branch.Utilities;
 
 namespace ObteVio
 {
     /// <summary>
     /// Command that runs RowTruncationHelper.TruncateEmptyRows over fixed grids and writes the
-    /// outputs and kept indices to a JSON file in TEMP.
+    /// outputs and kept indices to a JSON file in TEMP. Each probe also records whether its kept
+    /// indices describe the rows that came back.
     /// </summary>
     public class RowTruncateDemoCommand
     {
@@ -22,7 +24,7 @@
             var ed = doc?.Editor;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeRecord>();
 
                 // I2 — missing Rows key.
                 AddProbe(probes, "missing_rows_key",
@@ -68,13 +70,15 @@
                 AddProbe(probes, "mixed_row_has_one",
                     BuildGridJson(new[] { new[] { 0, 1, 0 } }));
 
-                // The file is written only after every probe has succeeded.
+                // The file is written only after every probe has run. A probe whose kept indices
+                // are inconsistent is still written, with the reason in its record.
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
                                            "leafrowtruncate_probes.json");
                 File.WriteAllText(path, json);
                 ed?.WriteMessage($"\nLEAFROWTRUNCATEDEMO: emitted {probes.Count} RowTruncationHelper.TruncateEmptyRows probes to {path}");
                 ed?.WriteMessage("\n  Invariants: I1 type / I2 missing_rows_key / I3 rows_null / I4 rows_empty_array / I5 single_full / I6 single_empty / I7 all_full_3 / I8 all_empty_3 / I9 first_empty / I10 last_empty / I11 middle_empty / I12 mixed_row_has_one / I13 kept_count_match / I14 py-reimpl byte-exact.");
+                ReportKeptRows(ed, probes);
             }
             catch (Exception ex)
             {
@@ -84,22 +88,28 @@
 
         /// <summary>
         /// Append a probe to the evidence list. TruncateEmptyRows's out-parameter
-        /// is captured into the probe record alongside the input and output.
-        /// </summary>
-        private static void AddProbe(List<object> probes, string name, string inputJson)
+        /// is captured into the probe record alongside the input and output, together
+        /// with the verdict on whether the two agree.
+        /// </summary>
+        private static void AddProbe(List<ProbeRecord> probes, string name, string inputJson)
         {
             // keptIndices is recorded exactly as the helper returned it, whether null or empty.
             string result = RowTruncationHelper.TruncateEmptyRows(inputJson, out List<int> keptIndices);
             // True only when the helper returned the very same input string instance.
             bool identityPassthrough = ReferenceEquals(inputJson, result);
-            probes.Add(new
-            {
-                probe = name,
-                name,
-                input_json = inputJson,
-                output = result,
-                kept_row_indices = keptIndices,
-                output_identity_passthrough = identityPassthrough
+            // A null list makes no claim about the rows, so there is nothing to check.
+            bool hasIndices = keptIndices != null;
+            string problem = hasIndices ? FindKeptRowsProblem(inputJson, result, keptIndices) : null;
+            probes.Add(new ProbeRecord
+            {
+                Probe = name,
+                Name = name,
+                InputJson = inputJson,
+                Output = result,
+                KeptRowIndices = keptIndices,
+                OutputIdentityPassthrough = identityPassthrough,
+                KeptRowsMatch = hasIndices ? problem == null : (bool?)null,
+                KeptRowsProblem = problem
             });
         }
 
@@ -139,5 +149,77 @@
             sb.Append("]}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compare the kept indices with the rows in the output. Returns null when output row i
+        /// is the input row named by index i for every row, otherwise the first problem found.
+        /// </summary>
+        private static string FindKeptRowsProblem(string inputJson, string output, List<int> keptIndices)
+        {
+            if (output == null) return "output is null";
+            JArray inputRows = JObject.Parse(inputJson)["Rows"] as JArray;
+            JArray outputRows;
+            try
+            {
+                outputRows = JObject.Parse(output)["Rows"] as JArray;
+            }
+            catch (JsonException ex)
+            {
+                return $"output is not a readable JSON object: {ex.Message}";
+            }
+
+            // A missing or null Rows counts as no rows.
+            int inputCount = inputRows?.Count ?? 0;
+            int outputCount = outputRows?.Count ?? 0;
+            if (keptIndices.Count != outputCount)
+                return $"{keptIndices.Count} kept indices for {outputCount} output rows";
+
+            int previous = -1;
+            for (int i = 0; i < keptIndices.Count; i++)
+            {
+                int source = keptIndices[i];
+                if (source <= previous || source >= inputCount)
+                    return $"kept index {source} at position {i} is out of order or out of range";
+                if (!JToken.DeepEquals(inputRows[source], outputRows[i]))
+                    return $"output row {i} differs from input row {source}";
+                previous = source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write one line per inconsistent probe, then the totals.
+        /// </summary>
+        private static void ReportKeptRows(Editor ed, List<ProbeRecord> probes)
+        {
+            int consistent = 0, inconsistent = 0, withoutIndices = 0;
+            foreach (var p in probes)
+            {
+                if (p.KeptRowsMatch == null) withoutIndices++;
+                else if (p.KeptRowsMatch.Value) consistent++;
+                else
+                {
+                    inconsistent++;
+                    ed?.WriteMessage($"\n  INCONSISTENT {p.Name}: {p.KeptRowsProblem}");
+                }
+            }
+            ed?.WriteMessage($"\n  Kept rows check: {consistent} consistent, {inconsistent} inconsistent, {withoutIndices} without kept indices.");
+        }
+
+        /// <summary>
+        /// One entry of the evidence file. The keys are written in declaration order.
+        /// </summary>
+        private sealed class ProbeRecord
+        {
+            [JsonProperty("probe")] public string Probe { get; set; }
+            [JsonProperty("name")] public string Name { get; set; }
+            [JsonProperty("input_json")] public string InputJson { get; set; }
+            [JsonProperty("output")] public string Output { get; set; }
+            [JsonProperty("kept_row_indices")] public List<int> KeptRowIndices { get; set; }
+            [JsonProperty("output_identity_passthrough")] public bool OutputIdentityPassthrough { get; set; }
+            // Null when the helper returned no index list.
+            [JsonProperty("kept_rows_match")] public bool? KeptRowsMatch { get; set; }
+            [JsonProperty("kept_rows_problem")] public string KeptRowsProblem { get; set; }
+        }
     }
 }
